The UI test helper hides failures that happen on the UI thread. If an action started with Post throws, or a timer or event handler on the window throws, the exception goes to the WinForms message loop. There it is either shown in a modal error dialog that nobody closes, or lost. The test then fails only later, as a vague "timed out waiting for …". Private methods reached through Call also fail with reflection's generic wrapper instead of their own exception. Tests should fail at once, with the real exception and its stack trace.

The helper keeps a single STA thread that runs Application.Run() with no form. Everything else reaches that thread through a hidden Control: Run uses Owner.Invoke, Post uses Owner.BeginInvoke, and Get, Wait and Call are all built on Run. With Invoke, an exception thrown by the action comes back to the calling test thread, which is fine. BeginInvoke has no caller waiting for it, and neither does any timer tick or event handler that ToolKit's window runs while the loop is idle. An exception from any of those goes to the message loop, and WinForms probably passes it to Application.ThreadException. Nothing subscribes to that event on the UI thread, so WinForms falls back to its own exception dialog. That dialog is modal and sits on the one UI thread the whole run shares.

This matters because Post exists precisely for actions that open a modal box. Those tests then call Wait for some condition. Take Post(() => throw new InvalidOperationException("x")) followed by Wait(cond, "the box"). Today the exception dialog opens, and its modal loop still pumps, so the Invoke calls inside Wait still get answered. cond never holds, and after more than 5000 ms the test fails with "timed out waiting for the box". The real cause is hidden in a dialog that is still open, and later tests may get stuck behind it. With the change, the exception is recorded instead of shown. The next Get inside Wait throws the InvalidOperationException "x", with the UI thread's stack trace, on the first poll.

The fix has two halves. On the UI thread, before the loop starts, I subscribe to Application.ThreadException and keep the first exception in a static Failure field guarded by a lock, because the UI thread writes it and test threads read it. On the test side, Run checks that field right after its Invoke returns, clears it, and rethrows it through ExceptionDispatchInfo, which keeps the original stack. Get, Wait, Call and Post all go through Run, so one check point covers every way a test talks to the UI. A test that only posts and then waits sees the failure on its next poll.

I considered another way: wrapping the action inside Post in a try/catch. It is more local, but it only catches what Post itself runs. It would miss the more likely case, where the posted action opens a modal box and a handler running inside that box's loop throws. The ThreadException hook catches all of these. It has to be attached on the UI thread before Application.Run, because the handlers belong to that thread's context, so it goes into the thread lambda next to the creation of Owner. One caveat still needs checking: with a debugger attached, WinForms probably lets asynchronous callback exceptions through unhandled instead of raising ThreadException. That only affects debugging sessions, not normal test runs.

I keep only the first exception and ignore the ones that follow, because later ones are usually fallout from the first. The failure is reported exactly once, since taking it clears the field. I rethrow after the Invoke, not before it. That way an exception raised while the current action ran, for example from a handler it triggered and that ran synchronously through the loop, is reported to the same call. A failure left over from an earlier test that never called Run again will surface in the next test's first Run. That is imperfect, but much better than a hung dialog, and it still names the real exception.

Call has a separate but related weakness. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Suppose a private method throws ArgumentException("bad index"). Today the test sees TargetInvocationException with the message "Exception has been thrown by the target of an invocation.", and the real error is one level down. Inside the lambda I catch TargetInvocationException and rethrow its InnerException with ExceptionDispatchInfo. The trailing throw is only there so the compiler knows the lambda does not fall through. Control.Invoke then passes that exception on to the test thread, so the test sees ArgumentException "bad index". Return values and successful calls are unchanged.

No other behaviour changes. Run still creates the thread only once, and Post still returns without waiting. Wait still polls every 30 ms and still fails with the same timeout message when the condition simply never holds. F is untouched. The new import of System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo. The comment on Post should now say where its failures surface, since that is exactly what a caller of Post needs to know.

A test should pin down three things. A Post whose action throws makes the following Wait throw that same exception type and message rather than time out. After that, a plain Run(() => { }) succeeds, which shows the failure is cleared once reported. And Call on a method that throws surfaces the method's own exception type, not TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,15 @@
         /// </summary>
         static Control Owner;
 
+        /// <summary>
+        /// The first exception that escaped to the UI thread's message loop (from a posted action, a
+        /// timer or an event handler) and has not yet been reported to a test.
+        /// </summary>
+        static Exception Failure;
+
+        /// <summary>Guards Failure, which the UI thread sets and test threads take.</summary>
+        static readonly object FailureLock = new object();
+
         public static void Run(Action action)
         {
             if (Owner == null)
@@ -25,6 +35,15 @@
                 ManualResetEvent ready = new ManualResetEvent(false);
                 Thread th = new Thread(() =>
                 {
+                    // Without a handler, an exception escaping to the loop would open WinForms' error
+                    // dialog on this thread and hang the run; it is kept for the test instead.
+                    Application.ThreadException += (s, e) =>
+                    {
+                        lock (FailureLock)
+                        {
+                            if (Failure == null) Failure = e.Exception;
+                        }
+                    };
                     Owner = new Control();
                     // The handle must exist before ready is set, or Invoke from the caller would
                     // fail.
@@ -42,9 +61,28 @@
                 ready.WaitOne();
             }
             Owner.Invoke(action);
+            // Reports what failed on the UI thread since the last call, so a posted action that
+            // threw fails the test that waits on it rather than timing out.
+            ThrowFailure();
         }
 
-        /// <summary>Starts action on the UI thread without waiting (for what opens a modal box).</summary>
+        /// <summary>Throws, once, the exception that escaped to the UI thread's loop, if any.</summary>
+        static void ThrowFailure()
+        {
+            Exception e;
+            lock (FailureLock)
+            {
+                e = Failure;
+                Failure = null;
+            }
+            // Keeps the stack trace from the UI thread.
+            if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        /// <summary>
+        /// Starts action on the UI thread without waiting (for what opens a modal box). If it throws,
+        /// the exception is thrown by the next Run, Get, Wait or Call.
+        /// </summary>
         public static void Post(Action action)
         {
             // Makes sure the UI thread exists before BeginInvoke.
@@ -78,10 +116,25 @@
             return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
         }
 
-        /// <summary>Calls a private method of obj on the UI thread.</summary>
+        /// <summary>
+        /// Calls a private method of obj on the UI thread; what the method throws is thrown as is.
+        /// </summary>
         public static object Call(object obj, string name, params object[] args)
         {
-            return Get(() => obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(obj, args));
+            return Get(() =>
+            {
+                try
+                {
+                    return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(obj, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The method's own exception, not reflection's wrapper, is what the test should
+                    // see.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            });
         }
     }
 }
